The image wrapper tests draw a source that is red on the left and white on the right, with every column a single colour. So nothing they check depends on the vertical axis. A resized JPEG stored upside down would pass, and so would a crop whose source rectangle ignored its top edge or a BMP read with its rows reversed. A vertical mirror is never tried either. The tests should catch each of these mistakes, and the existing horizontal checks should keep meaning what they mean today.

The helper that every wrapper test builds on is MakeImage. It clears a 200x100 bitmap to white, fills the rectangle 0,0,100,100 with red, sets 72 dpi and saves in the requested format. Each column is therefore one colour from top to bottom. That is fine for the horizontal checks, but it means no assertion in the class can tell one row from another.

Look at what the tests check along y. The resize test reads the saved 100x50 JPEG at row 25 only. The crop test takes SrcRect 90,10 to 130,30 with pos=-90,-10 and reads canvas row 10. The mirror test reads row 50 after "scale=-1,1 pin=0,0". The grey-scale check also reads row 50. Since every column is uniform, any vertical transform of the source gives the same colours at those points. That covers a flip, an offset, a dropped top edge or rows in reverse order. The assertions are sound for what they target, but they are blind in the other direction.

One example shows this. Take the existing crop and suppose the wrapper ignored the top of SrcRect and drew source rows 0 to 20 instead of 10 to 30. Canvas pixel 5,10 would be source 95,10 instead of source 95,20. Both are red, so the test passes. The resize test has the same gap. If the JPEG came out upside down, pixel 20,25 would map to a source point near 40,50 instead of 40,50 from the other side. It is red either way.

The clean fix is to make the source itself differ from top to bottom. I add a blue band across the full width of the bottom quarter, y 75 to 99, drawn after the red fill. A band over both halves lets a single colour stand for "bottom" regardless of the horizontal position. That keeps the new checks independent of the red/white split they sit on.

Another option is a separate helper that builds a second image for the vertical tests, leaving MakeImage alone. I prefer changing MakeImage. The point is that the existing resize, crop and copy paths get vertical coverage through the same calls they already make, and a second image would only cover new calls. This only works if none of the present checks lands inside the band. Resize reads row 25 of a half-size output, which is source row 50. The crop reads source rows 10 to 30. Mirror and grey read row 50. The IPTC test checks only width. All of these stay above y 75, so every existing assertion still sees exactly what it sees now. Graphic's Rectangle is still "0,0,200,100". The summary comment on MakeImage must now name the band, and I add a comment at the fill explaining why the band exists.

In the resize test, the 100x50 output halves everything. The band therefore starts halfway through row 37, and rows 38 to 49 are blue. I keep the checks at row 25 and add row 5, which must be red on the left and white on the right, and row 45, which must be blue at both x=20 and x=80. An upside-down result would put the band at rows 0 to 12 and red and white at row 45, so both new rows would fail. Rows 5 and 45 lie well clear of the blended row 37. At quality 90 the JPEG colour shift stays inside AssertNear's tolerance of 15 per channel, as it already does for red and white. The comment at DrawFile, which says red covers x 0 to 49, gains the band rows so it stays accurate.

The crop gets a second case instead of a changed first one. Moving the first rectangle would alter what its comment and its red/white checks describe. The new rectangle is 90,65 to 130,85, drawn with pos=-90,-65 on a 40x20 canvas. Source rows 65 to 74 land on canvas rows 0 to 9, keeping red at x 0 to 9 and white at x 10 to 39. Source rows 75 to 84 land on canvas rows 10 to 19, which are blue. Pixel 5,15 shows the difference. Today's image would give red there, from source 95,80. The new image gives blue, and a wrapper that ignored the top edge would give source 95,15, which is red, and fail. I also assert that XRect formats the rectangle as "90,65,130,85", as the first case does. The source in this test is a BMP, which stores its rows bottom-up, so this also exercises row order on a format where it matters.

The same banded crop then goes through ImageCopy.MakeBitmap with Depth set to "millions", as the first crop does. Checking red at 5,5 and blue at 5,15 on the bitmap confirms two things. The copy keeps rows in order, and a pure blue pixel comes out in the blue channel, not swapped into red. The existing copy test only ever copies red and white, so a channel swap could show only on the red side, and the copy could be flipped vertically without notice. The variable name copy is reused in a sibling using block, which C# allows.

For mirroring I add a vertical counterpart after the grey-scale checks. It uses a fresh canvas drawn with "scale=1,-1 pin=0,0", mirroring the horizontal call's form. The canvas should still be 200 by 100. The band should now cover the top rows, so 20,10 and 180,10 are blue, while red stays on the left, so 20,90 is red and 180,90 is white. I give it its own canvas because the horizontal mirror has already been reduced to grey by then.

The grey-scale reduction also gets a check on the band. At 20,90 on the reduced horizontal mirror the source colour is blue. The result must have three equal channels and be darker than 128. I assert nothing about blue relative to red. A luminance conversion would put blue well below red, while a plain average would make them equal, and the test should not depend on which one the wrapper uses.

Finally, a new test draws each source format at full size, using the same "size=" form the resize test uses. The formats are PNG, BMP, JPEG and GIF. For each one it checks red and white at row 20 and blue at row 90, and reads the file through Graphic to confirm a height of 100 and the rectangle "0,0,200,100". This matters because row order is a property of the reader for each format. A mistake in the bottom-up BMP path would not show on PNG, and before the band it could not show at all. GIF is saved by the platform's encoder with a palette, but pure red, white and blue are all in it, so the checks hold. JPEG falls within the existing tolerance. Each canvas is disposed after its checks, as the resize test disposes its canvas.

Nothing that callers of the wrapper rely on changes. These are test-only additions. No check is dropped or loosened. The IPTC and settings tests are untouched, and every new colour check uses the existing AssertNear tolerance.

@@ -28,7 +28,10 @@
 			Directory.Delete(mFolder, true);
 		}
 
-		/// <summary>A 200x100 image at 72 dpi: red on the left half, white on the right.</summary>
+		/// <summary>
+		/// A 200x100 image at 72 dpi: red on the left half, white on the right, and a blue band
+		/// across the full width of the bottom quarter (y 75–99).
+		/// </summary>
 		private string MakeImage(string name, ImageFormat format)
 		{
 			string path = Path.Combine(mFolder, name);
@@ -36,6 +39,9 @@
 				using (Graphics g = Graphics.FromImage(bitmap)) {
 					g.Clear(Color.White);
 					g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
+					// Without the band every column is a single colour, so a vertical flip, a wrong
+					// vertical offset or rows read in the wrong order would leave every check passing.
+					g.FillRectangle(Brushes.Blue, 0, 75, 200, 25);
 				}
 				// The source is saved at 72 dpi, so a reading of 150 in the result can only come
 				// from HRes/VRes in SaveAs.
@@ -67,7 +73,8 @@
 			Canvas canvas = new Canvas();
 			canvas.Width = 100;
 			canvas.Height = 50;
-			// This builds "size=100,50", which halves the 200x100 source, so red covers x 0–49.
+			// This builds "size=100,50", which halves the 200x100 source, so red covers x 0–49
+			// and the blue band starts halfway through row 37 and covers rows 38–49.
 			canvas.DrawFile(source, "size=" + canvas.Width + "," + canvas.Height);
 			string target = Path.Combine(mFolder, "small.jpg");
 			canvas.SaveAs(target, "Quality=90 HRes=150 VRes=150");
@@ -82,8 +89,14 @@
 			Assert.Equal("RGB", result[1].ColorSpace);
 			using (Bitmap saved = new Bitmap(target)) {
 				// In the 100x50 result, x=20 is in the red half and x=80 is in the white half.
+				// Rows 5 and 25 lie above the blue band and row 45 inside it; a result stored upside
+				// down would show red and white at row 45 and blue at row 5.
 				AssertNear(Color.Red, saved.GetPixel(20, 25));
 				AssertNear(Color.White, saved.GetPixel(80, 25));
+				AssertNear(Color.Red, saved.GetPixel(20, 5));
+				AssertNear(Color.White, saved.GetPixel(80, 5));
+				AssertNear(Color.Blue, saved.GetPixel(20, 45));
+				AssertNear(Color.Blue, saved.GetPixel(80, 45));
 			}
 		}
 
@@ -111,6 +124,27 @@
 				AssertNear(Color.Red, back.GetColor(new Point(5, 10)));
 			}
 
+			// The first crop lies wholly above the blue band, so it would look the same if SrcRect
+			// ignored its top edge. This one, 90,65 to 130,85, takes its lower half from the band:
+			// canvas rows 0–9 keep red at x 0–9 and white at x 10–39, and rows 10–19 are blue.
+			Canvas band = new Canvas();
+			band.Width = 40;
+			band.Height = 20;
+			XRect bandRect = new XRect();
+			bandRect.Rectangle = Rectangle.FromLTRB(90, 65, 130, 85);
+			Assert.Equal("90,65,130,85", bandRect.String);
+			band.DrawFile(source, "pos=-90,-65 SrcRect=" + bandRect.String);
+			AssertNear(Color.Red, band.GetColor(new Point(5, 5)));
+			AssertNear(Color.White, band.GetColor(new Point(35, 5)));
+			AssertNear(Color.Blue, band.GetColor(new Point(5, 15)));
+			AssertNear(Color.Blue, band.GetColor(new Point(35, 15)));
+			band.Depth = "millions";
+			using (Bitmap copy = ImageCopy.MakeBitmap(band)) {
+				// The copy must keep the rows in the same order and blue in the blue channel.
+				AssertNear(Color.Red, copy.GetPixel(5, 5));
+				AssertNear(Color.Blue, copy.GetPixel(5, 15));
+			}
+
 			Canvas mirror = new Canvas();
 			// A horizontal scale of -1 mirrors the image, so the red half now covers x 100–199:
 			// 180 is red and 20 is white.
@@ -126,6 +160,20 @@
 			// has to stay white.
 			Assert.True(grey.R == grey.G && grey.G == grey.B && grey.R < 128, "not dark grey: " + grey);
 			AssertNear(Color.White, mirror.GetColor(new Point(20, 50)));
+			// The blue band turns grey as well and stays at the bottom, below the white.
+			Color bandGrey = mirror.GetColor(new Point(20, 90));
+			Assert.True(bandGrey.R == bandGrey.G && bandGrey.G == bandGrey.B && bandGrey.R < 128, "not dark grey: " + bandGrey);
+
+			// A vertical scale of -1 turns the image upside down, so the blue band now covers
+			// y 0–24 while red stays on the left: at y 90, 20 is red and 180 is white.
+			Canvas flip = new Canvas();
+			flip.DrawFile(source, "scale=1,-1 pin=0,0");
+			Assert.Equal(200, flip.Width);
+			Assert.Equal(100, flip.Height);
+			AssertNear(Color.Blue, flip.GetColor(new Point(20, 10)));
+			AssertNear(Color.Blue, flip.GetColor(new Point(180, 10)));
+			AssertNear(Color.Red, flip.GetColor(new Point(20, 90)));
+			AssertNear(Color.White, flip.GetColor(new Point(180, 90)));
 		}
 
 		[Fact]
@@ -151,6 +199,33 @@
 			}
 			Assert.Equal("Sjön i gryning", fields["Caption"]);
 			Assert.Equal("lake;dawn", fields["Keyword"]);
+		}
+
+		[Fact]
+		public void ImageGlue5WrapperKeepsRowOrderForEachSourceFormat()
+		{
+			// BMP stores its rows bottom-up and the others top-down, so a reader that gets the
+			// order wrong for one format turns only that format upside down. Each source is
+			// drawn at full size and the blue band must be at the bottom of every one.
+			string[] names = { "order.png", "order.bmp", "order.jpg", "order.gif" };
+			ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif };
+			for (int i = 0; i < names.Length; i++) {
+				string source = MakeImage(names[i], formats[i]);
+				Graphic graphic = new Graphic();
+				graphic.SetFile(source);
+				Assert.Equal(100, graphic[1].Height);
+				Assert.Equal("0,0,200,100", graphic[1].Rectangle);
+
+				Canvas canvas = new Canvas();
+				canvas.Width = 200;
+				canvas.Height = 100;
+				canvas.DrawFile(source, "size=" + canvas.Width + "," + canvas.Height);
+				AssertNear(Color.Red, canvas.GetColor(new Point(50, 20)));
+				AssertNear(Color.White, canvas.GetColor(new Point(150, 20)));
+				AssertNear(Color.Blue, canvas.GetColor(new Point(50, 90)));
+				AssertNear(Color.Blue, canvas.GetColor(new Point(150, 90)));
+				canvas.Dispose();
+			}
 		}
 
 		[Fact]
